With adjustDeltaSize switched on, the rect only keeps its unscaled look when its anchors stretch and its sizeDelta is zero. A margin on a stretched axis is thrown away, so the scaled rect overflows its intended inset. On a point-anchored axis the rect collapses to zero size. At a scale of 1 any sizeDelta is reset to zero. Switching the option off also leaves the shrunken sizeDelta behind.

The adjustment should keep whatever sizeDelta the rect was authored with, on both kinds of axis. Turning it off should give that value back.

Today AdjustDeltaSize reads the current sizeDelta and subtracts it from rect.size to get the part of the size that comes from the anchors. It then writes the negated GetSize of that anchor size as the new sizeDelta. The subtraction makes the method idempotent: running it twice gives the same result. But it also means the sizeDelta the rect had before is only used to find the anchor size and is never kept. The result depends on the anchor size and the scale alone.

A stretched axis with margins shows the problem. Take an anchor area of 200, an authored sizeDelta of -20 (10 units of inset on each side) and localScale 2. rect.size is 180, and subtracting -20 gives 200. GetSize(200, 2) is 100, so sizeDelta becomes -100. The rect is 100 wide and 200 once scaled, so it fills the whole anchor area and the inset is gone. What the author meant is 180 visible units. That needs a sizeDelta of -110: the rect is 90 wide and 180 once scaled.

A point-anchored axis is worse. rect.size minus sizeDelta is 0, GetSize(0, 2) is 0, and sizeDelta becomes 0. A 100 by 50 panel with point anchors becomes a zero-size rect the first time LateUpdate finds the component dirty. The existing comment even says the anchor part is zero with point anchors, but nothing accounts for the sizeDelta that then makes up the whole size. Scales near 1, 0 and -1 have the same flaw, because GetSize returns 0 for them and sizeDelta is forced to zero even when no compensation is needed.

So the thing to keep is the authored visual size: anchor size plus authored sizeDelta. The new sizeDelta should make the unscaled rect equal that size divided by the scale. That is (anchor + authored) / scale - anchor, which can be rewritten as authored / scale - GetSize(anchor, scale). This form keeps GetSize as the building block, so an authored value of 0 gives exactly the old -GetSize result. Purely stretched rects with no margins therefore behave as before. I put this in a new static helper next to GetSize and GetOffset, with the same guards. Scales near 1, 0 and -1 return the authored value unchanged. Near 0 that avoids the division. Near ±1 it matches the existing "no compensation" choice instead of flipping the sign of the authored value at -1. A NaN authored value returns 0, like the NaN guards already there. The subclass calls GetSize directly in its own UpdateDrivenValues, and GetSize stays exactly as it is.

The hard part is knowing the authored sizeDelta, because after the first adjustment the RectTransform only holds the compensated value. One alternative is to derive the authored value back from the current sizeDelta and the scale. That fails as soon as the scale changes between passes, and the scale is exactly what a subclass like the reference-scale one probably drives. So I store it. The component keeps authoredSizeDelta and also appliedSizeDelta, the value it last wrote. On each adjustment, if there is no authored value yet, or the current sizeDelta differs from the applied one, the current sizeDelta is treated as newly authored. A difference means something outside the component set it: the inspector, a script, or a layout. Unity's Vector2 equality is already approximate, so float noise from the RectTransform round trip does not count as an outside change. After writing, I read sizeDelta back into appliedSizeDelta, so the comparison next time is against what the transform actually holds.

All three fields are serialized and hidden. They cannot simply be runtime state, because a saved scene stores the compensated sizeDelta. On reload, a runtime-only authored value would be captured from that already-shrunk number and the compensation would compound every time the scene is opened. With appliedSizeDelta serialized, the reloaded sizeDelta matches it, and the stored authored value is kept. The fields are protected so a subclass can read them, in line with isDirty and internalResize.

Turning the option off is the other half. Today Resize skips AdjustDeltaSize when adjustDeltaSize is false, and the compensated sizeDelta just stays on the rect. Resize gains an else branch that calls a new RestoreSizeDelta while an authored value is held. That method writes the authored value back only if sizeDelta still equals the applied one. If someone changed it in the meantime, their value wins. Either way the authored state is cleared, so a later switch back on captures afresh. The write happens inside an internalResize bump, matching AdjustDeltaSize, so the restore does not mark the component dirty again. Resize already increments the counter around the whole block, so the extra bump only nests.

The restore needs a dirty pass to run. Flipping a serialized bool in the inspector does not cause a dimension change, so nothing would currently mark the component dirty. I add an OnValidate that calls SetDirty, so toggling adjustDeltaSize, or any other inspector change, gets applied or undone on the next LateUpdate. It is protected to match OnEnable and LateUpdate. The subclass probably does not declare its own OnValidate; that still has to be checked. A private one there would hide this one from Unity's message lookup.

Callers can notice a few things. Rects with point anchors, or with margins on stretched axes, now keep their authored size instead of collapsing or losing insets. At scales near 1, 0 and -1 sizeDelta is left at the authored value instead of being zeroed. Disabling adjustDeltaSize hands the authored value back. Stretched rects with a zero authored sizeDelta get the same numbers as today. The public field, SetDirty, Resize, the RectTransform property and the static helpers keep their signatures.

A mixed rect works per axis, because the formula is applied to width and height separately with their own anchor size and authored component. For example, a rect stretched horizontally with point anchors vertically, authored sizeDelta (0, 40), scale (2, 2), and a horizontal anchor area of 300. The width goes to -150 (150 wide, 300 visible). The height goes to 20 (20 tall, 40 visible). Previously the height would have become 0.

One subtle case is an outside change that happens to set sizeDelta to exactly the applied value. It is not seen as a new authored value. That is harmless, because the component would write that value anyway. Another is a layout group that drives sizeDelta every frame. It would keep overwriting the authored value, but combining adjustDeltaSize with a driving layout already fights today.

The header comment says what marks the component dirty and what the adjustment preserves. Both statements become incomplete, so I rewrite them to mention the inspector trigger, the authored value and the restore on switch-off. The comments inside AdjustDeltaSize also need new worked examples. The old ones describe the zero-margin case only, and the point-anchor remark has to say that the authored value now supplies the size.

Tests should pin down several cases. A point-anchored rect with sizeDelta (100, 50) at scale 2 ends at (50, 25). A stretched 200 axis with -20 at scale 2 ends at -110. Running Resize twice without outside changes leaves the result unchanged. Changing the scale and resizing again uses the stored authored value, not the compensated one. Setting sizeDelta from outside between passes makes that value the new authored one. Switching adjustDeltaSize off and resizing returns sizeDelta to the authored value, unless it was changed in between. Finally, a zero authored value on a stretched axis still matches the old -GetSize output.

@@ -1,8 +1,12 @@
 /*
  * Recomputes driven RectTransform values at most once per LateUpdate, after something marks the
- * component dirty: enabling, a subclass setter, or a dimension change made outside its own resize.
+ * component dirty: enabling, a subclass setter, an inspector change, or a dimension change made
+ * outside its own resize.
  * Resize calls the virtual UpdateDrivenValues. When adjustDeltaSize is set, it then resizes
- * sizeDelta so the scaled rect keeps its unscaled visual size. The internalResize counter is
+ * sizeDelta so the scaled rect keeps its unscaled visual size: the anchor area plus the authored
+ * sizeDelta. The authored sizeDelta is remembered apart from the value written, so margins on
+ * stretched axes and the size on point-anchored axes survive the adjustment; switching
+ * adjustDeltaSize off writes the authored value back. The internalResize counter is
  * raised around these writes, so the dimension changes they cause do not mark the component dirty
  * again.
  */
@@ -29,6 +33,25 @@
         [SerializeField]
         public bool adjustDeltaSize;
 
+        /// <summary>
+        /// sizeDelta as authored, before AdjustDeltaSize compensated it for localScale.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        protected Vector2 authoredSizeDelta;
+
+        /// <summary>
+        /// The last sizeDelta written by AdjustDeltaSize. A sizeDelta that differs from it was set
+        /// from outside and becomes the new authored value.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        protected Vector2 appliedSizeDelta;
+
+        /// <summary>
+        /// Whether authoredSizeDelta holds a value that RestoreSizeDelta can hand back.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        protected bool hasAuthoredSizeDelta;
+
         public RectTransform RectTransform
         {
             get { return transform as RectTransform; }
@@ -50,6 +73,10 @@
                 if(adjustDeltaSize)
                 {
                     AdjustDeltaSize();
+                }
+                else if(hasAuthoredSizeDelta)
+                {
+                    RestoreSizeDelta();
                 }
             }
             finally
@@ -71,19 +98,31 @@
             try
             {
                 RectTransform rectTransform = RectTransform;
-                Vector2 deltaPosition = rectTransform.sizeDelta;
+                Vector2 sizeDelta = rectTransform.sizeDelta;
                 Vector3 locScale = rectTransform.localScale;
+
+                // A sizeDelta that is not the one written last time was set from outside (the
+                // inspector, a script, a layout) and is taken as the new authored value.
+                if(!hasAuthoredSizeDelta || sizeDelta != appliedSizeDelta)
+                {
+                    authoredSizeDelta = sizeDelta;
+                    hasAuthoredSizeDelta = true;
+                }
 
                 Rect rect = rectTransform.rect;
                 // Subtracting sizeDelta leaves the part of the size that comes from the anchors;
-                // with point anchors that part is zero.
-                rect.size -= deltaPosition;
-
-                // With an anchor size of 200 and scale 2, GetSize gives 100 and sizeDelta becomes
-                // -100: the rect is 100 wide and 200 once scaled. At scale 0.5, sizeDelta becomes
-                // 200: the rect is 400 wide and again 200 once scaled.
-                Vector2 offset = new Vector2(GetSize(rect.width, locScale.x), GetSize(rect.height, locScale.y));
-                rectTransform.sizeDelta = -offset;
+                // with point anchors that part is zero and the authored sizeDelta is the whole size.
+                rect.size -= sizeDelta;
+
+                // The scaled rect should look as large as anchor size plus authored sizeDelta. With an
+                // anchor size of 200, an authored sizeDelta of -20 and scale 2, sizeDelta becomes -110:
+                // the rect is 90 wide and 180 once scaled. With point anchors, an authored sizeDelta of
+                // 100 and scale 2, sizeDelta becomes 50: the rect is 50 wide and 100 once scaled.
+                Vector2 adjusted = new Vector2(
+                    GetSizeDelta(rect.width, authoredSizeDelta.x, locScale.x),
+                    GetSizeDelta(rect.height, authoredSizeDelta.y, locScale.y));
+                rectTransform.sizeDelta = adjusted;
+                appliedSizeDelta = rectTransform.sizeDelta;
             }
             finally
             {
@@ -91,12 +130,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the authored sizeDelta back after adjustDeltaSize was switched off, unless
+        /// sizeDelta was changed from outside since the last adjustment.
+        /// </summary>
+        protected void RestoreSizeDelta()
+        {
+            if(!hasAuthoredSizeDelta)
+            {
+                return;
+            }
+
+            internalResize++;
+            try
+            {
+                RectTransform rectTransform = RectTransform;
+                if(rectTransform.sizeDelta == appliedSizeDelta)
+                {
+                    rectTransform.sizeDelta = authoredSizeDelta;
+                }
+
+                hasAuthoredSizeDelta = false;
+            }
+            finally
+            {
+                internalResize--;
+            }
+        }
+
         protected virtual void UpdateDrivenValues()
         {
         }
 
         protected void OnEnable()
         {
+            SetDirty();
+        }
+
+        protected void OnValidate()
+        {
+            // Toggling adjustDeltaSize in the inspector applies or restores sizeDelta on the next LateUpdate.
             SetDirty();
         }
 
@@ -177,5 +250,37 @@
 
             return ((scale - 1) * size) / scale;
         }
+
+        /// <summary>
+        /// sizeDelta that keeps a rect with the given anchor size and authored sizeDelta at its
+        /// unscaled visual size under the given scale. Scales near 0, 1 and -1 keep the authored value.
+        /// </summary>
+        protected static float GetSizeDelta(float anchorSize, float authoredDelta, float scale)
+        {
+            if(float.IsNaN(authoredDelta))
+            {
+                return 0;
+            }
+
+            //off by some approximate values
+            if(Mathf.Approximately(scale, 1))
+            {
+                return authoredDelta;
+            }
+
+            if(Mathf.Approximately(scale, 0))
+            {
+                return authoredDelta;
+            }
+
+            if(Mathf.Approximately(scale, -1))
+            {
+                return authoredDelta;
+            }
+
+            // (anchorSize + authoredDelta) / scale - anchorSize, written with GetSize so that an
+            // authored sizeDelta of 0 gives exactly -GetSize(anchorSize, scale).
+            return authoredDelta / scale - GetSize(anchorSize, scale);
+        }
     }
 }
